Logging calls mishandle messages whose text cannot be built. An error with a bad template or too few arguments is downgraded to a warning, so a logger set to Error drops it. LogException with a message template throws a format error at its caller, and so does a deferred argument that fails. A failure while writing a well-formed message is also mislabelled as a formatting failure. We want such messages delivered at no less than their own severity, without throwing for these text problems; genuine output failures should surface as themselves. Errors matter most exactly when something is already going wrong.

The weak spot is what happens when a message template and its arguments do not fit together. In the object[] overload of Log, string.Format runs inside a try block, and the catch logs the raw template through Log with EGalbezoLogType.Warning, whatever type the caller passed. The comment there admits the consequence: the warning is filtered again, so it disappears when LogLevel is above Warning. The level check at the top has already accepted the original message by then, so the second check discards something the logger has agreed to deliver.

Take a logger with LogLevel set to Error and a call to Log with EGalbezoLogType.Error, the template "Load of {0} failed with {1}" and the single argument "map". The first check passes, string.Format throws because index 1 has no argument, and the catch logs "Failed to format log:Load of {0} failed with {1}" as a Warning. Warning is below Error, so nothing is written at all. After the change the same call writes that same text as an Error, which passes.

For severity I have two options: always keep the caller's type, or treat Warning as a floor. Today a broken Debug or Info template comes out as a Warning, which makes a coding mistake easy to notice, and I see no reason to take that away. So I raise the type to Warning only when it is lower, and otherwise leave it alone. The comparison depends on the enum values rising with severity, and the level check already relies on that. Since the type only ever goes up, a message that passes the first check passes the second too.

The formatted LogException overload has the opposite fault. It calls string.Format with no protection, and its comment says that format errors reach the caller. It also formats when there are no arguments at all, so any message containing a stray brace is a trap. LogException("SaveParse", "Unexpected token in {\"gold\":5}") throws a FormatException today, so the failure being reported is never recorded and a handler somewhere gets a second exception. With the change, the exception is built with the text "Failed to format log:Unexpected token in {"gold":5}" and passed on to the other overload under the same name.

I could skip formatting when args is empty, which would make that example come out without the prefix. I decide against it because a caller who escapes braces as "{{" and passes no arguments gets single braces today, and that would silently change. Trying the format first and falling back only on failure leaves every template that works now with exactly the same result.

Both places need the same step, so I put it in one private helper, TryFormat, which reports whether formatting succeeded and hands back either the finished text or the prefixed template. Log uses the return value to choose the severity. LogException ignores it, because an exception record has no lower severity to move up from. The prefix becomes a constant next to the other format strings and keeps its wording, so anyone searching logs for it still finds it.

The helper also narrows what the try block covers. At present the call that writes the finished message sits inside the same try, so if an output throws, a perfectly well-formed message is logged again under "Failed to format log:", or vanishes when Warning is filtered. That points the reader at the wrong fault. With only string.Format guarded, an exception from an output reaches the caller as itself. That is a visible difference, but swallowing it under a false label is worse.

Deferred arguments need their own treatment. The StringAction overload invokes each delegate with no guard, so one that hits a null reference throws out of a logging call. I catch per argument and put a short marker in that slot. For the template "Target {0} at {1}", where the first delegate throws a NullReferenceException and the second returns "3,4", the caller gets that exception today; afterwards the message reads "Target <failed: NullReferenceException> at 3,4". Catching around the whole loop would be shorter but would lose the good values too. The template still formats, so the type stays as given.

I leave the dropped arguments of a failed template alone. Printing them means calling ToString on objects, and one of those calls may be the very thing that made string.Format throw. A null delegate array also still fails at args.Length; that is a mistake in the call itself, not in building a value. The constructor keeps its signature, so LogManager, which creates loggers both with the two output flags off and with both on, is unaffected.

Tests should pin down that a mismatched Error survives LogLevel Error, that a mismatched Info still appears as a Warning, and that the Info case stays silent when LogLevel is Error. They should also cover LogException with an unescaped brace, "{{" without arguments still giving a single brace, and one throwing delegate beside a good one. Capturing Unity's console output is probably enough for the Log cases, while the exception record probably needs a check against Crashlytics in a build.

@@ -25,6 +25,9 @@
     private const string CONSOLE_LOG_FORMAT = "{0:HH:mm:ss} [{1}] [{2}]: {3}";
     private const string CRASHLYTICS_LOG_FORMAT = "[{0}] [{1}]: {2}";
     private const string PAPERTRAIL_LOG_FORMAT = "[{0}] [{1}] - {2}";
+
+    private const string FORMAT_FAILURE_PREFIX = "Failed to format log:";
+    private const string ARGUMENT_FAILURE_FORMAT = "<failed: {0}>";
     
     /// <summary>
     /// Sets or returns the log level to set which type of log will be delivered
@@ -96,7 +99,17 @@
         var objArray = new object[args.Length];
 
         for (var i = 0; i < args.Length; ++i)
-            objArray[i] = args[i].Invoke();
+        {
+            // A delegate that throws costs only its own argument, not the whole message.
+            try
+            {
+                objArray[i] = args[i].Invoke();
+            }
+            catch (Exception e)
+            {
+                objArray[i] = string.Format(ARGUMENT_FAILURE_FORMAT, e.GetType().Name);
+            }
+        }
 
         // The object[] overload checks the level again, which always passes here.
         Log(logType, log, objArray);
@@ -114,18 +127,14 @@
         if (!IsLogTypeEnabled(logType))
             return;
 
-        // On a bad template or mismatched args, the raw template is logged as a warning and the
-        // args are dropped. That warning is still filtered, so it is lost when LogLevel is above
-        // Warning.
-        try
-        {
-            string formattedLog = string.Format(log, args);
-            Log(logType, formattedLog);
-        }
-        catch
-        {
-            Log(EGalbezoLogType.Warning, "Failed to format log:" + log);
-        }
+        // On a bad template or mismatched args, the raw template is logged and the args are dropped.
+        // It goes out as a warning, or as the message's own type when that is more severe, so it
+        // passes LogLevel whenever the message itself does.
+        string message;
+        if (!TryFormat(log, args, out message) && logType < EGalbezoLogType.Warning)
+            logType = EGalbezoLogType.Warning;
+
+        Log(logType, message);
     }
 
     #region Log by Log Type Methods
@@ -215,8 +224,10 @@
     /// </summary>
     public void LogException(string name, string message, params object[] args)
     {
-        // Format errors here are not caught, unlike in Log, and reach the caller.
-        Exception e = new Exception(string.Format(message, args));
+        // As in Log, a bad template or mismatched args leave the raw template as the text.
+        string text;
+        TryFormat(message, args, out text);
+        Exception e = new Exception(text);
         LogException(name, e);
     }
 
@@ -248,6 +259,24 @@
         return LogType.Log;
     }
 
+    /// <summary>
+    /// Fills the template with the args. When that fails it returns false, and the message is the
+    /// raw template behind FORMAT_FAILURE_PREFIX.
+    /// </summary>
+    private static bool TryFormat(string log, object[] args, out string message)
+    {
+        try
+        {
+            message = string.Format(log, args);
+            return true;
+        }
+        catch
+        {
+            message = FORMAT_FAILURE_PREFIX + log;
+            return false;
+        }
+    }
+
     private bool IsLogTypeEnabled(EGalbezoLogType logType)
     {
         // This relies on EGalbezoLogType values rising with severity. A message passes when its
